The pdfinfo helper in the document tests always limits per-page output to pages 1 through 9. No test can check the size of a tenth or later page. Page sizes in longer documents need to be verifiable, and existing calls must behave exactly as they do today.

PdfInfo builds the pdfinfo argument string as options + " -f 1 -l 9 " + path. The page range is fixed, so per-page lines such as "Page 10 size" never appear in its output. Every document the current tests write has at most two pages, so the limit has not mattered yet. A test that wants to confirm CreatePage keeps the right size on a later page has no way to ask for it, except by passing a second "-l" inside options and relying on the tool letting the first flag win.

I want to add optional firstPage and lastPage parameters after options, defaulting to 1 and 9. With the defaults, the argument string is character for character the same as today. The existing calls PdfInfo(bytes) and PdfInfo(bytes, "-meta") therefore compile unchanged and get the same output. I prefer named parameters to appending flags to options, because the range then appears once in the command line instead of twice with conflicting values. The comment above the Process.Start line describes the fixed range, so it has to be rewritten to describe the defaults.

To cover the new range, I'll add a test that writes eleven pages. Write takes params double[], so a filled array can be passed directly. Page p (counting from 0) gets width 100 + 10·p and height 400, which is 100 + 5·i for array index i. Page 10 is therefore 190 x 400 and page 11 is 200 x 400.

With the default range, PdfInfo still reports "Pages: 11", but the output has no "Page 10 size" line. The test asserts that absence to pin down that the defaults are unchanged. With lastPage 11, the output must contain "Page 10 size: 190 x 400 pts" and "Page 11 size: 200 x 400 pts". The pattern Page\s+1 size used elsewhere cannot accidentally match "Page 10", because it requires " size" directly after the 1.

@@ -32,13 +32,14 @@
             return stream.ToArray();
         }
 
-        internal static string PdfInfo(byte[] pdf, string options = "")
+        internal static string PdfInfo(byte[] pdf, string options = "", int firstPage = 1, int lastPage = 9)
         {
             // The bytes go to a temporary file whose path is passed to the command; the options
-            // come before -f 1 -l 9, which limits per-page output to pages 1 through 9.
+            // come before -f and -l, which limit per-page output to pages firstPage through
+            // lastPage, 1 through 9 unless the caller asks for another range.
             string path = System.IO.Path.GetTempFileName();
             File.WriteAllBytes(path, pdf);
-            var info = Process.Start(new ProcessStartInfo("pdfinfo", options + " -f 1 -l 9 " + path) { RedirectStandardOutput = true, RedirectStandardError = true });
+            var info = Process.Start(new ProcessStartInfo("pdfinfo", options + " -f " + firstPage + " -l " + lastPage + " " + path) { RedirectStandardOutput = true, RedirectStandardError = true });
             // Reads both output streams to the end before WaitForExit, and returns standard error
             // along with standard output.
             string output = info.StandardOutput.ReadToEnd() + info.StandardError.ReadToEnd();
@@ -105,6 +106,27 @@
         }
 
         [Fact]
+        public void PagesBeyondTheNinthAreReportedWithAWiderRange()
+        {
+            // Eleven pages, where page p counting from 0 is 100 + 10 * p wide and 400 high.
+            var sizes = new double[2 * 11];
+            for (int i = 0; i < sizes.Length; i += 2)
+            {
+                sizes[i] = 100 + 5 * i;
+                sizes[i + 1] = 400;
+            }
+            byte[] pdf = Write(Conformance.Pdf17, null, sizes);
+
+            string info = PdfInfo(pdf);
+            Assert.Matches(@"Pages:\s+11", info);
+            Assert.DoesNotMatch(@"Page\s+10 size:", info);
+
+            info = PdfInfo(pdf, "", 1, 11);
+            Assert.Matches(@"Page\s+10 size:\s+190 x 400 pts", info);
+            Assert.Matches(@"Page\s+11 size:\s+200 x 400 pts", info);
+        }
+
+        [Fact]
         public void DocumentErrors()
         {
             byte[] pdf = Write(Conformance.Pdf14, new EncryptionParams("user", "owner", Permission.Print));
